Code built on the unit of work cannot nest transactions. If one operation opens a transaction and calls another that also opens one, the second call fails, because the SQLite connection accepts only one transaction at a time. Composing writes, such as storing a backup record together with the settings that go with it, therefore forces every caller to know whether an outer transaction is already open. Starting a transaction inside an open one should work. The inner scope should become part of the outer transaction and, if it is abandoned, undo only its own writes.

Today `BeginTransaction` always calls `_connection.BeginTransaction()`, stores the result in `_transaction` and wraps it in the private `Transaction` class, which only forwards `Commit` and `Dispose`. Microsoft.Data.Sqlite does not support nested transactions. A second `BeginTransaction` on a connection whose transaction is still open throws an `InvalidOperationException` instead of returning anything. Any provider method that opens its own transaction can never be called from inside another one. That is the gap, and it sits exactly in the unit of work's job of handing out transactions.

SQLite's answer to nesting is the savepoint. `SAVEPOINT name` marks a point inside the open transaction. `RELEASE name` folds everything since that point into the enclosing transaction. `ROLLBACK TO name` followed by `RELEASE name` throws away only the work since the mark and leaves the savepoint stack as it was before. I will let `BeginTransaction` decide: when no transaction is open it starts a real one as before, and when one is open it issues a savepoint and returns a second private `ITransaction` implementation, `Savepoint`. Callers keep the same `ITransaction` contract of `Commit` plus `Dispose`, so the outer and inner scopes look identical to them.

I considered the library's own savepoint methods on `SqliteTransaction`. Raw SQL through the file's own `Command` method is the more certain route. `Command` already attaches the open transaction to every command, and Microsoft.Data.Sqlite insists on that while a transaction is open. So a small private `Execute(string sql)` that creates the command with `Command`, runs `ExecuteNonQuery` and disposes it is all the savepoint statements need. `Command` already executes multi-statement text, since the schema script goes through it, so `ROLLBACK TO x; RELEASE x;` can go in one call.

"Is a transaction open" must be decided the same way everywhere. `Command` currently tests `_transaction?.Connection is null`, with a comment explaining that a finished transaction loses its connection. I will move that test into a private `InTransaction` property, keep the comment on it, and use the property both in `Command` and in `BeginTransaction`. With one definition, a committed outer transaction correctly makes the next `BeginTransaction` start a fresh real transaction instead of a savepoint on a dead one.

Savepoint names come from a counter field, `_savepoints`. It resets to zero whenever a new outer transaction begins and increments for each nested scope, producing `nested_1`, `nested_2` and so on. The counter never decrements within an outer transaction. That keeps every name unique even when sibling scopes follow each other, so a rollback cannot land on an earlier sibling's mark. The names are generated from an integer, so building the SQL by interpolation carries no injection risk.

`Savepoint` tracks whether it has been released. `Commit` runs `RELEASE` and marks itself done. A second `Commit` throws `InvalidOperationException`, which matches how a real `SqliteTransaction` refuses a double commit. `Dispose` does nothing once released. It also does nothing when the enclosing transaction has already ended, for example when the outer scope was disposed first and rolled everything back: the savepoint no longer exists, and `ROLLBACK TO` would fail with "no such savepoint". Otherwise `Dispose` rolls back to the mark and releases it. The usual nested `using` blocks end scopes innermost-first, which is the order savepoints need. Releasing an outer savepoint before an inner one is still not meaningful, because SQLite drops the inner one with it.

Here is a concrete case. A caller opens `outer`, writes setting A, opens `inner`, writes setting B, and disposes `inner` without committing. With the present lines it never gets that far, because the second `BeginTransaction` throws. With the new lines `inner` is `nested_1`, and its disposal runs `ROLLBACK TO nested_1; RELEASE nested_1;`. B disappears, A survives, and committing `outer` persists only A. If the caller instead commits `inner` and then disposes `outer` without committing, both A and B are rolled back, because a released savepoint belongs to the outer transaction.

Nothing changes for existing callers. The constructor, `GetProvider`, `NotifyDataChanged` and `Dispose` stay as they are. A single, non-nested `BeginTransaction` still returns a `Transaction` over a fresh `SqliteTransaction`. `Command` assigns the transaction under the same condition as before. The server, the example program and the tests construct and dispose the unit of work as they do today. The `ITransaction` interface is untouched.

A test should pin down the three outcomes above against a temporary database file: inner rollback keeps the outer write, inner commit plus outer rollback loses both, and a second nested scope after a rolled-back sibling still commits. Two more cases belong in it. A second `Commit` on a savepoint should throw, and disposing an inner scope after its outer scope has already been disposed should not throw.

@@ -14,6 +14,7 @@
     private readonly ChangeEventNotifier? _dataChanged;
     private readonly Dictionary<Type, object> _providers = new();
     private SqliteTransaction? _transaction;
+    private int _savepoints;
 
     /// <param name="path">The database file.</param>
     /// <param name="databaseInfo">The password and whether it is used.</param>
@@ -47,8 +48,22 @@
         }
     }
 
+    /// <summary>
+    /// Begins a transaction, or, while one is already open, a savepoint inside it that commits into the
+    /// enclosing transaction and, when disposed without commit, undoes only its own writes.
+    /// </summary>
     public ITransaction BeginTransaction()
-        => new Transaction(_transaction = _connection.BeginTransaction());
+    {
+        if (!InTransaction)
+        {
+            _savepoints = 0;
+            return new Transaction(_transaction = _connection.BeginTransaction());
+        }
+
+        var name = $"nested_{++_savepoints}";
+        Execute($"SAVEPOINT {name};");
+        return new Savepoint(this, name);
+    }
 
     /// <summary>
     /// Creates a command in the open transaction, if there is one, with its parameters.
@@ -57,14 +72,24 @@
     {
         var command = _connection.CreateCommand();
         command.CommandText = sql;
-        // A committed or rolled back transaction no longer has a connection.
-        command.Transaction = _transaction?.Connection is null ? null : _transaction;
+        command.Transaction = InTransaction ? _transaction : null;
         foreach (var (name, value) in parameters)
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return command;
     }
 
     internal void NotifyDataChanged() => _dataChanged?.Notify();
+
+    /// <summary>
+    /// Whether a transaction is open; a committed or rolled back transaction no longer has a connection.
+    /// </summary>
+    private bool InTransaction => _transaction?.Connection is not null;
+
+    private void Execute(string sql)
+    {
+        using var command = Command(sql);
+        command.ExecuteNonQuery();
+    }
 
     public void Dispose()
     {
@@ -77,4 +102,26 @@
         public void Commit() => transaction.Commit();
         public void Dispose() => transaction.Dispose();
     }
+
+    private sealed class Savepoint(UnitOfWork unitOfWork, string name) : ITransaction
+    {
+        private bool _released;
+
+        public void Commit()
+        {
+            if (_released)
+                throw new InvalidOperationException("The savepoint has already been committed.");
+            unitOfWork.Execute($"RELEASE {name};");
+            _released = true;
+        }
+
+        public void Dispose()
+        {
+            // Nothing to undo once released, or once the enclosing transaction has ended.
+            if (_released || !unitOfWork.InTransaction)
+                return;
+            _released = true;
+            unitOfWork.Execute($"ROLLBACK TO {name}; RELEASE {name};");
+        }
+    }
 }
